The row house step always makes one building per feature, however long the footprint is, and the corner order of the minimum-area rectangle decides whether the row runs along the long or the short side. Script authors need an optional second value after the filter: the maximum length. With it, each row should follow the longer side and be split into equal adjoining parts within that length. A value that is not a finite number of at least 1 should create nothing and say so in the log. The step's description should cover this, the final count should reliably include every part, and filter-only scripts should keep their present buildings.

Today the step turns each accepted footprint into exactly one AGNRowHouse. Position is the first local corner, Direction is the unit vector towards the second corner, and Offset holds the projection of the diagonal on that direction and on its left normal. Nothing looks at how long the result is, so a terrace of 200 becomes a single object of 200. The header comment even states that no ratio splitting is done, and a script has no way to ask for it because MaximumAttributes returns 1.

Length alone is not the whole problem. The comment above GetMinimumAreaPolygon says that the rectangle's corner order decides which side becomes the direction. A 30 by 6 terrace may therefore be described as 30 along x or as 6 along x, depending on where its corners start. If I only cut along the existing direction, the second variant would have a length of 6, would stay under a maximum of 12, and would never be split. Splitting makes sense only once the row is known to follow the longer side, so the two belong together.

I make the maximum length an optional second argument. A fixed limit built into the step would change the scenery of every existing script, and the right length probably depends on the region and the building style. Raising MaximumAttributes to 2 leaves the filter-only form valid, and everything new hangs on whether arguments holds a second value.

I considered turning the row to the longer side for everyone, since that looks like the better orientation anyway. It would silently alter existing output, though, and some authors may have tuned their filters around what they get now. Without the second argument the corners stay in their order and the part count is 1, so Position, Direction and Offset come out as before. The comment about corner order has to be narrowed accordingly, because with a maximum length it is no longer the order that decides.

For the turn I compare the squared lengths of the first and second sides. If the second is longer, the corners move up by one: vertex 1 becomes the origin, vertex 2 the next corner, and the fourth corner takes the diagonal position. That fourth corner follows from the other three, as a rectangle's opposite sides are equal, so I compute it instead of asking the polygon for another vertex. On a square the comparison is false and the order stays as it is.

The simpler alternative is to keep vertex 0 as origin and point the direction along the other side. That reverses the handedness, so the sign of the y offset flips. The existing comment allows for either sign, but I do not want the new option to change which sign a footprint gets. Shifting the start corner keeps the winding, and the sign with it. It also lets the existing projection code run on the renumbered corners without a second version of it.

Take local corners (0,0), (6,0), (6,30). At present the direction is (1,0) and the offset is 6 along x and 30 along y, in one house at (0,0). With a maximum of 12, the second side is longer, so the origin becomes (6,0), the next corner (6,30) and the diagonal corner (0,30). The direction is then (0,1) and the offset 30 by 6. Dividing 30 by 12 gives 2.5, hence three parts, each 10 by 6, at (6,0), (6,10) and (6,20). Together they cover the same rectangle.

The parts are equal instead of being filled to the maximum with a remainder at the end. Filling would turn that 30 into 12, 12 and 6, and on other lengths it would leave a sliver that no building fits. Equal parts are a little shorter than the author's maximum, which is what a maximum allows, and they look like one regular terrace.

Rounding needs care. A footprint drawn as exactly 24 may come back from rotation and conversion as 24.0001, and a plain ceiling over 12 would give three parts of about 8 where two of 12 are meant. I subtract 0.001 from the quotient before taking the ceiling. A part can then exceed the maximum by at most about a thousandth of that maximum, which seems harmless. The same subtraction can drive the result to 0 when the maximum is very large compared with the length, so the count is held at 1 or more.

The value is parsed with the invariant culture, so 12.5 means the same on every computer. 12,5 is refused rather than read as 125, because NumberStyles.Float does not accept thousands separators. NaN fails the lower bound and infinity is refused explicitly. The lower bound is 1, in line with the size conditions of the filter, which only let features wider and longer than 1 through; it also stops a typing error such as 0.01 from producing thousands of tiny houses.

On a bad value the step logs what it received and returns before any cell is handled. Falling back to unsplit rows would be gentler, but the author asked for splitting and could easily miss that it never happened. I report it at the Info level that the step already uses. An exception would be louder, but how the surrounding program treats one from a step still has to be checked, so I stay with the log.

The final count needs attention as well. The cells run through Parallel.ForEach and createdAutogen is raised with a plain increment, which can lose updates when two threads meet. With several houses per feature the total is the obvious way to see that splitting worked, so it has to be dependable. After the parts are added, Interlocked.Add raises it by the number of parts. The message text stays the same, while a filter-only run can now report a higher, correct total.

To place each part I subtract a reversed shift from the origin, because subtraction is the vector operation this step already relies on. The shift has no vertical component, so the height of the origin corner carries over, and for the first part the shift is zero. The maximum is measured in the local coordinates in which Offset is expressed, probably metres, which is worth confirming before any manual states a unit.

A test should pin down that the filter-only form gives one house with the same position, direction and offset as now, for both corner orders. With a maximum of 12, both orders of a 30 by 6 rectangle should give three houses with offsets of 10 by 6 in size and the same sign of y, a 24 by 8 one should give two, and an 8 by 6 one should give one. Values such as abc, 0.5, NaN and 12,5 should add nothing to the tile, and the logged total should equal the number of objects added across many cells.

@@ -2,12 +2,15 @@
  * Creates row house autogen from filtered polygon features wider and longer than 1. Cells are
  * handled in parallel: each polygon's minimum-area rectangle is rotated by the lateral distortion
  * offset. Its first three corners are converted to local coordinates of the cell's terrain LOD
- * tile, giving an origin, unit direction and extent for the row house. No GUID is set, and no
- * ratio splitting is done.
+ * tile, giving an origin, unit direction and extent for the row house. With the optional maximum
+ * length the row follows the longer side and is split into equal parts within that length. No
+ * GUID is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using EvviRex.ObjectModel3D;
 using EvviRex.Autogen;
@@ -19,6 +22,12 @@
 {
     class CreateAGNRowHouse : ProcStep
     {
+        // Lowest maximum length that is accepted, in line with the size conditions of the filter.
+        private const double LowestMaxLength = 1.0;
+
+        // Keeps a row that is a rounding error too long from getting an extra part.
+        private const double PartCountTolerance = 0.001;
+
         public override string Name()
         {
             return "CREATEAGNROWHOUSE";
@@ -32,7 +41,9 @@
         public override string DescriptionText()
         {
             return "Create rowhouse autogen buildings for all features that"+ System.Environment.NewLine+
-                   "match the given filter.";
+                   "match the given filter. When the optional maximum length is given, the" + System.Environment.NewLine +
+                   "buildings follow the longer side of the feature and are split into equal" + System.Environment.NewLine +
+                   "parts that are not longer than this maximum.";
         }
 
         public override ProcStepStatus Status()
@@ -51,7 +62,7 @@
 
 
         /// <summary>
-        /// Exactly one argument, the filter, is accepted.
+        /// The filter is required, the maximum length of a row house is optional.
         /// </summary>
         public override int MinimumAttributes()
         {
@@ -60,7 +71,7 @@
 
         public override int MaximumAttributes()
         {
-            return 1;
+            return 2;
         }
 
         public override SplitGridRequirement GetSplitGridRequirement()
@@ -83,6 +94,14 @@
         {
             string filter = arguments[0];
             int createdAutogen = 0;
+            bool limitLength = arguments.Length > 1;
+            double maxLength = 0;
+
+            if (limitLength && !TryParseMaxLength(arguments[1], out maxLength))
+            {
+                RaiseEventLogMessage(String.Format("Maximum length {0} is not a number of at least {1}, no row houses are created", arguments[1], LowestMaxLength), EventLogLevel.Info);
+                return;
+            }
 
             RaiseEventLogMessage(String.Format("Creating autogen row houses with filter {0}...", filter), EventLogLevel.Info);
             Parallel.ForEach(cells, (cell) =>
@@ -112,8 +131,8 @@
                         {
                             continue;
                         }
-                        // The minimum-area rectangle supplies the corners, so its corner order
-                        // decides which side becomes the direction.
+                        // The minimum-area rectangle supplies the corners. Without a maximum length
+                        // its corner order decides which side becomes the direction.
                         Polygon minAreaRect = pf.GetMinimumAreaPolygon();
 
                         // Rotating by the lateral distortion offset comes before the local
@@ -128,6 +147,13 @@
                         Vector3d posLocalZero = lod.ToLocalCoordinatesCenter(rotZero);
                         Vector3d posLocalX = lod.ToLocalCoordinatesCenter(rotX);
                         Vector3d posLocalXY = lod.ToLocalCoordinatesCenter(rotXY);
+
+                        // With a maximum length the corners are renumbered where needed, so that
+                        // vertex 0 to vertex 1 is the longer side.
+                        if (limitLength)
+                        {
+                            TurnToLongerSide(ref posLocalZero, ref posLocalX, ref posLocalXY);
+                        }
 
                         // The direction is the unit vector from vertex 0 to vertex 1. The diagonal
                         // to vertex 2 is projected on it and on up crossed with it, so a 30 by 6
@@ -141,21 +167,73 @@
                         ofsLocal.x = posLocalXYFromZero.Dot(dirLocal);
                         ofsLocal.y = posLocalXYFromZero.Dot(posLocalLeft);
 
-                        // The row house gets no GUID here; only position, direction and offset are
-                        // set before it is added to the tile.
-                        AGNRowHouse rowHouse = new AGNRowHouse();                        
-                        rowHouse.Position = posLocalZero;
-                        rowHouse.Direction = dirLocal;
-                        rowHouse.Offset = ofsLocal;
-
-                        cell.AutogenTile.AddObject(rowHouse);
-                        // This counts row houses over all cells for the final log message.
-                        createdAutogen++;
+                        // Without a maximum length the whole row is a single part.
+                        int partCount = limitLength ? DeterminePartCount(ofsLocal.x, maxLength) : 1;
+                        double partLength = ofsLocal.x / partCount;
+
+                        // The row houses get no GUID here; only position, direction and offset are
+                        // set before they are added to the tile.
+                        for (int part = 0; part < partCount; part++)
+                        {
+                            // The shift points back along the row, so subtracting it moves the
+                            // origin forward and keeps its height.
+                            double distance = part * partLength;
+                            Vector3d shiftBack = new Vector3d(-dirLocal.x * distance, -dirLocal.y * distance, 0);
+                            Vector3d ofsPart = new Vector3d();
+                            ofsPart.x = partLength;
+                            ofsPart.y = ofsLocal.y;
+
+                            AGNRowHouse rowHouse = new AGNRowHouse();
+                            rowHouse.Position = posLocalZero - shiftBack;
+                            rowHouse.Direction = dirLocal;
+                            rowHouse.Offset = ofsPart;
+
+                            cell.AutogenTile.AddObject(rowHouse);
+                        }
+                        // This counts row houses over all cells for the final log message. The
+                        // cells run in parallel, so the addition has to be atomic.
+                        Interlocked.Add(ref createdAutogen, partCount);
                     }
                 }          
             });
 
             RaiseEventLogMessage(String.Format("Created {0} autogen objects", createdAutogen), EventLogLevel.Info);
         }
+
+        /// <summary>
+        /// Reads the maximum length independent of the regional settings of the computer.
+        /// </summary>
+        private static bool TryParseMaxLength(string text, out double maxLength)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out maxLength)
+                && maxLength >= LowestMaxLength
+                && !double.IsInfinity(maxLength);
+        }
+
+        /// <summary>
+        /// Renumbers three successive rectangle corners so that the first side is the longer one.
+        /// </summary>
+        private static void TurnToLongerSide(ref Vector3d zero, ref Vector3d x, ref Vector3d xy)
+        {
+            Vector3d firstSide = x - zero;
+            Vector3d secondSide = xy - x;
+            if (secondSide.Dot(secondSide) > firstSide.Dot(firstSide))
+            {
+                // Moving up one corner, instead of swapping the sides, keeps the winding and
+                // with it the sign of the y offset.
+                Vector3d fourth = zero - (x - xy);
+                zero = x;
+                x = xy;
+                xy = fourth;
+            }
+        }
+
+        /// <summary>
+        /// Gives the number of equal parts needed to stay within the maximum length.
+        /// </summary>
+        private static int DeterminePartCount(double length, double maxLength)
+        {
+            return Math.Max(1, (int)Math.Ceiling(length / maxLength - PartCountTolerance));
+        }
     }
 }
